Filling the file header record states the width of every field twice: once when the field is read and again when the position moves on to the next one. If the two numbers ever disagree, every later field is read from the wrong place, and nothing signals it. Please make each field's width appear only once, so that the header layout reads as a plain sequence of fields. This is a pure cleanup: positions, widths, the eleven skipped characters, the resulting values and the failure on an unreadable creation date must all stay as they are.

FillStructure walks a fixed-width record with a local position, _currentIndicateur, which starts at 49. Every field takes two statements: one reads a number of characters at the current position, the other adds the same number to the position. The eleven fields all follow this shape, whether they are read with GetString, GetDate or GetInteger. The single-character fields hide it slightly, because they read a width of 1 and then use the increment operator, but the rule is the same.

The weakness is that nothing ties the two numbers together. Suppose someone widens the version from 2 to 3 and touches only the read. The version then covers 65 to 67, but the position still moves from 65 to 67, so _compactage is read at 67 and overlaps the last character of the version. The opposite slip, changing only the advance, leaves _version correct and shifts everything after it. Both compile, and for text fields both probably give plausible wrong values instead of an error.

What I want is one operation that reads a field and moves past it, with the width given once. I do this with three small private methods, LireChaine, LireDate and LireEntier. Each takes the position by reference and a width, calls the existing GetString, GetDate or GetInteger with exactly those two values, adds the width to the position and returns what was read. FillStructure then becomes one statement per field, which is close to how one would describe the record on paper.

I considered a single generic method that takes the reading function as a delegate. It would save two short bodies, but each call would have to pass GetString or GetDate as an argument, and the layout would be harder to scan. It would also lean on how those methods resolve as method groups, which I would have to check against the base class. Three direct methods are plainer. Converting only the text fields is the other shortcut, but the date and the record length would keep their doubled widths, and those are the same trap.

I also thought about constants for each position. That removes the moving position altogether, but it replaces one kind of coupling with another: widening a field would mean recomputing every constant after it. The running position is the better idea here, it just needs to be advanced by the same number that was read. Keeping it as a local passed by reference also avoids putting parsing state on the object, where it would outlive the call.

The date needs some care. Today GetDate is followed directly by Value, and the comment above it explains that a null result throws on the first property access. LireDate therefore returns a nullable DateTime and leaves Value at the call site, so the comment still sits beside the code it describes. With an unreadable date, the position moves on before Value throws, whereas now the exception comes first. That position is a local variable that dies with the exception, so nobody can observe the difference, and _identificationFichier has already been assigned in both cases.

The gap of eleven characters after the flow type is not a field, and I leave it as an explicit advance with its comment. Wrapping it in a read whose result is thrown away would suggest that something there matters, and it would call GetString on characters that are never looked at today. After the message zone the position is advanced by 37 although nothing uses it afterwards; with the new method that happens as part of the read and stops looking like a leftover statement.

Checking the positions by hand gives the same sequence before and after. Identification is read at 49 for 6, the date at 55 for 6, the norm at 61 for 4 and the version at 65 for 2. The four single characters sit at 67, 68, 69 and 70, which leaves the position at 71, and the skip brings it to 82. The record length takes 3 there, the password 6 at 85, and the message zone 37 at 91, ending at 128. A header holding RSP200 at 49 and 879 at 82 yields the text RSP200 and the integer 879 under both forms, and the existing comments about those offsets stay true.

Callers should notice nothing. The new methods are private and the signature of FillStructure does not change. Elsewhere in the program the name L000_EnteteFichier also serves as an enum member for the line type, including in a condition that sets the header and the end-of-file line apart, and none of that depends on how the fields are read. I still have to check that the base class has no members with the three new names, though a clash would probably only cause a hiding warning.

A useful test builds one header line in which every field has a distinct value and the eleven skipped characters hold something recognisable, then compares every property. Distinct single characters at 67 to 70 matter most, since a shift by one there is easy to miss when they are all blank. A second case with an unreadable creation date should pin down that the first property access still throws. Together they hold the layout in place while the way it is written changes.

@@ -206,6 +206,36 @@
         #region Methodes
 
         /// <summary>
+        /// Lit une zone texte et place l'indicateur sur la zone suivante
+        /// </summary>
+        private string LireChaine(ref int indicateur, int longueur)
+        {
+            string valeur = GetString(indicateur, longueur);
+            indicateur += longueur;
+            return valeur;
+        }
+
+        /// <summary>
+        /// Lit une zone date et place l'indicateur sur la zone suivante
+        /// </summary>
+        private DateTime? LireDate(ref int indicateur, int longueur)
+        {
+            DateTime? valeur = GetDate(indicateur, longueur);
+            indicateur += longueur;
+            return valeur;
+        }
+
+        /// <summary>
+        /// Lit une zone numérique et place l'indicateur sur la zone suivante
+        /// </summary>
+        private int LireEntier(ref int indicateur, int longueur)
+        {
+            int valeur = GetInteger(indicateur, longueur);
+            indicateur += longueur;
+            return valeur;
+        }
+
+        /// <summary>
         /// Remplit les variables en mémoire
         /// </summary>
         protected override void FillStructure()
@@ -215,36 +245,25 @@
             // Starts at 49: for example, identification (6) ends at 55, the date (6) at 61, the
             // norm (4) at 65 and the version (2) at 67.
             int _currentIndicateur = 49;
-            _identificationFichier = GetString(_currentIndicateur,6);
-            _currentIndicateur += 6;
+            _identificationFichier = LireChaine(ref _currentIndicateur, 6);
             // Calling Value on the parsed date throws when it comes back null, so a file header
             // without a readable creation date fails on the first property access.
-            _dateCreationFichier = GetDate(_currentIndicateur,6).Value;
-            _currentIndicateur += 6;
-            _normeFichier = GetString(_currentIndicateur,4);
-            _currentIndicateur += 4;
-            _version = GetString(_currentIndicateur,2);
-            _currentIndicateur += 2;
-            _compactage = GetString(_currentIndicateur,1);
-            _currentIndicateur++;
-            _cryptage = GetString(_currentIndicateur, 1);
-            _currentIndicateur++;
-            _uniteMonetaire = GetString(_currentIndicateur,1);
-            _currentIndicateur++;
-            _typeFlux = GetString(_currentIndicateur, 1);
-            _currentIndicateur++;
+            _dateCreationFichier = LireDate(ref _currentIndicateur, 6).Value;
+            _normeFichier = LireChaine(ref _currentIndicateur, 4);
+            _version = LireChaine(ref _currentIndicateur, 2);
+            _compactage = LireChaine(ref _currentIndicateur, 1);
+            _cryptage = LireChaine(ref _currentIndicateur, 1);
+            _uniteMonetaire = LireChaine(ref _currentIndicateur, 1);
+            _typeFlux = LireChaine(ref _currentIndicateur, 1);
             // Eleven characters after the flow type are skipped without being read; keep this
             // skip, or the record length and every later field shift.
             _currentIndicateur += 11;
             // Record length is read as a 3-digit integer, at offset 82 under this layout.
-            _longueurEnregistrement = GetInteger(_currentIndicateur, 3);
-            _currentIndicateur += 3;
-            _motDePasse = GetString(_currentIndicateur, 6);
-            _currentIndicateur += 6;
+            _longueurEnregistrement = LireEntier(ref _currentIndicateur, 3);
+            _motDePasse = LireChaine(ref _currentIndicateur, 6);
             // The message zone runs from offset 91 to 128, matching the size given in the line
             // attribute.
-            _zoneMessage = GetString(_currentIndicateur, 37);
-            _currentIndicateur += 37;
+            _zoneMessage = LireChaine(ref _currentIndicateur, 37);
         }
         #endregion
 
